Level completion is only tested at the default screen size. The shared finishing route always touches the right arrow at its normal position, so it cannot be reused on a resized screen. Finishing on a doubled screen should be covered too, to show the controls and save still work.

FinishLevel is the shared route to the Report scene. It waits, presses Z, touches 860 160 to walk right, waits 2 seconds and releases. The touch position is fixed. The closed door test already doubles the screen to 2048 by 1200 and walks with touch 1720 320, which shows the on-screen arrow moves with the screen size. That test never reaches a normal finish, though. Nothing checks that a resized screen can still complete a level and save progress. FinishLevel cannot help with this, because its touch only matches the default layout.

I want FinishLevel to take an optional integer scale, defaulting to 1, that multiplies the arrow's coordinates. Every existing call keeps its exact command list. With no scale, the touch is still "touch 860 160". With scale 2, it becomes "touch 1720 320", the same point the closed door test uses. Copying the five commands into a new test would also work, but then two routes would have to stay in step. Keeping one helper is simpler. Only the touch coordinates are scaled. The wait and the Z key do not depend on the screen. The comment about the wait coming before Z stays true. I also extend the summary to mention the new parameter.

The new test follows the closed door test's order. It calls StartLevel first, so the level grid is clicked at the default size, and only then doubles the screen. It finishes with scale 2 and no delay, then checks four things: the scene is Report, Unlocked1 is 1, StarsL1 is 3, and no exception was raised. A zero delay gives 3 stars at the default size, and the screen size should not change the score. A wrong layout would leave the player short of the button and door, so the scene would stay "1" and the first assertion would fail clearly.

The test restores nothing afterwards, which matches the closed door test. Each test probably starts from a fresh program through StartLevel.

@@ -18,12 +18,13 @@
 	static GameManager Manager => Find("GameManager").GetComponent<GameManager>();
 	static PlayerMove Move => Player.GetComponent<PlayerMove>();
 
-	/// <summary>Z puts the player by the button; walking right presses it, takes the objective and touches the open door.</summary>
-	void FinishLevel(float after = 0)
+	/// <summary>Z puts the player by the button; walking right presses it, takes the objective and touches the open door.
+	/// The scale multiplies the right arrow's position to match a resized screen.</summary>
+	void FinishLevel(float after = 0, int scale = 1)
 	{
 		// The wait comes before Z, so a larger after delays the finish; the stars test relies on
 		// this to lower the score.
-		Do($"wait {after}", "key Z", "touch 860 160", "wait 2", "touch");
+		Do($"wait {after}", "key Z", $"touch {860 * scale} {160 * scale}", "wait 2", "touch");
 	}
 
 	[Fact]
@@ -256,6 +257,19 @@
 	}
 
 	[Fact]
+	public void FinishingOnADoubledScreenStillSavesTheLevel()
+	{
+		StartLevel();
+		// With the screen doubled, the right arrow sits at 1720 320, so the finish uses scale 2.
+		Screen.width = 2048; Screen.height = 1200;
+		FinishLevel(scale: 2);
+		Assert.Equal("Report", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("StarsL1"));
+		NoException();
+	}
+
+	[Fact]
 	public void ClosedDoorAsksForTheKeyAndTheCheatsFinishTheLevel()
 	{
 		StartLevel();
